When env:tags:set asks for confirmation, the answer should cover exactly what is then written. Today the write step compares tags again against the stack it receives and replaces whatever differs, even if the preview showed another old value or no replacement at all. An environment named twice is also previewed and counted twice, so the prompt overstates the number of replacements. An interactive user should never lose a tag value they were not shown: the command should fail, name those tags and write none. Repeated environments should count once. Runs that skip confirmation should keep replacing as they do now.

The command works in two passes. The first walks the environments and tags, prints a line per tag and counts additions and modifications. The second runs inside the callback given to ModifyCurrentStackAsync and makes the same comparison on `@in`, the stack instance that callback receives. Between the two sits the prompt, which can wait as long as the user likes.

The passes share only two integers. Those decide whether to prompt and whether to write, but they say nothing about which values the user saw. Inside the callback, any existing tag whose value differs from the requested one is overwritten on the spot. If `@in` is a fresh read, which is probably the point of handing it to a callback, the yes given at the prompt may be spent on a value that was never on the screen.

Take a request for `tier:gold` on `dev`, where the preview reads `silver`. The user sees `[~] tier:gold` with `silver` struck through and is asked about 1 existing tag value. Suppose the tag becomes `platinum` before they answer. Under the present lines the callback finds that `platinum` differs from `gold`, logs the replacement and assigns `gold`. With the new lines the callback finds a replacement of `platinum`, looks for it among the previewed ones, finds only `silver`, and fails with a message that contains `dev: tier:platinum`.

The same gap exists without any prompt. If the preview shows only additions, the modification count is 0 and nothing is asked. Should one of those keys have gained a different value by the time of the write, the present code replaces it although replacements are what the prompt exists for. So the check cannot hang on whether a prompt was actually shown; it has to hang on whether one could have been.

That is why I keep the result of `!HostOptions.NoConfirm && Printer.CanPrompt()` in a local and use it twice. When it is false, the caller has either waived confirmation or runs where nobody can answer, and today such runs replace whatever they find. Scripts may well rely on that, so they keep doing it. When it is true, an unseen replacement is refused.

To know what was shown, I replace the modification counter with a set of environment name, tag key and original value. Its `Count` serves wherever the counter did, so the number in the prompt and the record behind it cannot drift apart. The original value has to be part of the entry, because knowing only that `tier` on `dev` was to be replaced would let the `platinum` case through. String members of a tuple compare ordinally by default, which matches the `StringComparison.Ordinal` used for the tags, and a null value works as an ordinary member.

The second weakness is in the counting itself. Both passes iterate `Options.EnvironmentNames` as given. With `dev` passed twice, the same `tier:gold` request and `silver` in place, the preview prints the `dev` section twice and the prompt speaks of 2 existing tag values, although only one exists. With the new lines the section appears once and the prompt says 1. The write pass hides this today because the second round finds the value already equal.

I reduce the names by the `Name` of the environment they resolve to rather than by the typed text. I have not confirmed whether the lookup ignores case; if it does, two spellings of one environment still collapse into one. The first spelling is the one kept for output. By that point unknown names have already led to the exception just above, so the lookup with `true` should not fail there.

Reducing the names also becomes necessary for the write, because I no longer want to assign while comparing. The callback first collects every pending change, then checks for unseen replacements, and only then logs and assigns. If it threw in the middle of the old loop, `@in` could already carry some of the new tags. Collecting first means a refusal leaves that instance as it arrived. Without the reduction, a repeated name would put the same change on the list twice and log it twice.

An obvious alternative is to write exactly what the preview computed and skip the second comparison. That would be worse: it would overwrite the newer value blindly, and it would log an original value that is no longer true. Prompting again from inside the callback is another option, but I do not know what the accessor holds while it runs the callback, and waiting for a person there seems unwise. Failing with a clear message and letting the user run the command again is simple and gives them a fresh preview.

Not every difference between the passes deserves a refusal. If a tag due for replacement has meanwhile vanished, the write becomes an addition and destroys nothing. If it has meanwhile taken the requested value, there is nothing left to do. Both go through quietly. A tag previewed as `[=]` that has since changed does count as unseen, since replacing it would discard a value the user was never told about.

The failure uses `ControlledFailureException`, as the unknown environment names do, and lists all affected tags sorted rather than stopping at the first. I expect that an exception from the callback keeps ModifyCurrentStackAsync from saving anything, but that still has to be checked in the accessor. The message therefore says what would have been replaced and makes no claim about the stored stack.

Both passes and the new message need the key and value text, including the bare key for a null value, so that moves into one small private helper. The two log texts keep their wording, and the writes keep the order in which names and tags are given; only the preview sorts. `TagsSetCommand.Info`, which CommandInfo.cs refers to, is not involved. The comment at the top needs an extra clause, because the second pass now does more than repeat the comparison.

Tests should use an accessor whose callback receives a stack that differs from the one read. They should pin down that `silver` turned `platinum` is refused in an interactive run and that no tag on the received stack has changed, even when another tag in the request is a plain addition. They should also cover an addition that turned into a replacement, the same situations with NoConfirm set, where the value is replaced, and `dev` given twice, where the prompt mentions 1 value.

@@ -4,7 +4,8 @@
  * stack before any output is printed. A preview pass counts additions and modifications, and these
  * counts decide whether to prompt and whether to write at all. The actual write happens inside
  * ModifyCurrentStackAsync's callback, which repeats the same comparison against the stack instance
- * that callback receives.
+ * that callback receives. Where the user could have been asked to confirm, it refuses to replace
+ * any value that the preview did not show.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -65,23 +66,27 @@
 			throw new ControlledFailureException(
 				$"Environments [{string.Join(", ", unknownEnvironmentNames)}] do not exist in stack '{stack.Name}'. Valid environment names are: [{string.Join(", ", stack.Environments.Select(e => e.Name).OrderBy(n => n))}]");
 
+		// An environment given more than once is handled once, so its tags are not counted twice.
+		var environmentNames = Options.EnvironmentNames
+			.DistinctBy(x => stack.GetEnvironmentByName(x, true).Name)
+			.ToArray();
+
+		// Every replacement shown in the preview, including the value that would be lost.
+		var previewedReplacements =
+			new HashSet<(string EnvironmentName, string Key, string? OriginalValue)>();
 		var additionCount = 0;
-		var modificationCount = 0;
 
 		// Environments and tags are sorted here only so the preview reads in a stable order.
 		// Counts add up across environments, so tag "a" missing on two environments gives
 		// additionCount 2.
-		foreach (var envName in Options.EnvironmentNames.OrderBy(x => x))
+		foreach (var envName in environmentNames.OrderBy(x => x))
 		{
 			var environment = stack.GetEnvironmentByName(envName, true);
 			Printer.PrintLineToError($"Environment '{envName}':");
 
 			foreach (var tag in tags.OrderBy(x => x.Key))
 			{
-				// A null value shows as the bare key ("tier"); otherwise key and value are joined
-				// ("tier:gold").
-				var tagId = tag.Value == null
-					? tag.Key : tag.Key + ":" + tag.Value;
+				var tagId = FormatTagId(tag.Key, tag.Value);
 
 				if (environment.Tags.ContainsKey(tag.Key))
 				{
@@ -93,7 +98,7 @@
 						Printer.PrintLineToError(
 							$"[~] {tagId} {AnsiCode.Strikethrough}{originalValue}{AnsiCode.StrikethroughOff}",
 							1, SemanticColor.Modification);
-						modificationCount++;
+						previewedReplacements.Add((envName, tag.Key, environment.Tags[tag.Key]));
 					}
 					else
 					{
@@ -112,10 +117,11 @@
 
 		// Only replacements ask for confirmation, and the default answer is no. Pure additions,
 		// NoConfirm, or a non-interactive printer skip the prompt.
-		if (!HostOptions.NoConfirm && Printer.CanPrompt() && modificationCount > 0)
+		var canAskForConfirmation = !HostOptions.NoConfirm && Printer.CanPrompt();
+		if (canAskForConfirmation && previewedReplacements.Count > 0)
 		{
 			if (!Printer.PromptForYesNo(
-					$"{modificationCount} existing tag values will be replaced in stack '{stack.Name}'. Are you sure you want to continue?",
+					$"{previewedReplacements.Count} existing tag values will be replaced in stack '{stack.Name}'. Are you sure you want to continue?",
 					defaultChoiceIsYes: false))
 			{
 				Printer.PrintLineToError("No changes were made.");
@@ -123,37 +129,48 @@
 			}
 		}
 
-		if (additionCount > 0 || modificationCount > 0)
+		if (additionCount > 0 || previewedReplacements.Count > 0)
 		{
 			// Environments are looked up again on @in and each tag is compared again, so only
 			// differing values are logged and written. Tags already equal are left untouched.
 			stack = await mCurrentStackAccessor.ModifyCurrentStackAsync((Stacks.Data.Models.Stack @in) =>
 			{
-				foreach (var envName in Options.EnvironmentNames)
+				// All changes are collected before the first write, so a refusal leaves @in as it was.
+				var pendingChanges = new List<(string EnvironmentName, string Key, string? Value,
+					bool IsReplacement, string? OriginalValue)>();
+
+				foreach (var envName in environmentNames)
 				{
 					var environment = @in.GetEnvironmentByName(envName, true);
 					foreach (var tag in tags)
 					{
-						var tagId = tag.Value == null
-							? tag.Key : tag.Key + ":" + tag.Value;
-						if (environment.Tags.ContainsKey(tag.Key))
-						{
-							if (!string.Equals(tag.Value, environment.Tags[tag.Key], StringComparison.Ordinal))
-							{
-								var originalValueDisplay = environment.Tags[tag.Key] == null
-									? tag.Key
-									: tag.Key + ":" + environment.Tags[tag.Key];
-								
-								Logger.LogInformation($"Replacing tag '{originalValueDisplay}' with '{tagId}' on environment '{envName}' in stack '{@in.Name}.");
-								environment.Tags[tag.Key] = tag.Value;
-							}
-						}
-						else
-						{
-							Logger.LogInformation($"Adding tag '{tagId}' on environment '{envName}' in stack '{@in.Name}.");
-							environment.Tags[tag.Key] = tag.Value;
-						}
+						var exists = environment.Tags.ContainsKey(tag.Key);
+						var originalValue = exists ? environment.Tags[tag.Key] : null;
+						if (!exists || !string.Equals(tag.Value, originalValue, StringComparison.Ordinal))
+							pendingChanges.Add((envName, tag.Key, tag.Value, exists, originalValue));
 					}
+				}
+
+				var unseenReplacements = pendingChanges
+					.Where(x => x.IsReplacement
+						&& !previewedReplacements.Contains((x.EnvironmentName, x.Key, x.OriginalValue)))
+					.Select(x => $"{x.EnvironmentName}: {FormatTagId(x.Key, x.OriginalValue)}")
+					.OrderBy(x => x)
+					.ToArray();
+
+				if (canAskForConfirmation && unseenReplacements.Any())
+					throw new ControlledFailureException(
+						$"Stack '{@in.Name}' changed after the preview. Existing tags [{string.Join(", ", unseenReplacements)}] would be replaced without having been shown. Run the command again to review them.");
+
+				foreach (var change in pendingChanges)
+				{
+					var tagId = FormatTagId(change.Key, change.Value);
+					if (change.IsReplacement)
+						Logger.LogInformation($"Replacing tag '{FormatTagId(change.Key, change.OriginalValue)}' with '{tagId}' on environment '{change.EnvironmentName}' in stack '{@in.Name}.");
+					else
+						Logger.LogInformation($"Adding tag '{tagId}' on environment '{change.EnvironmentName}' in stack '{@in.Name}.");
+
+					@in.GetEnvironmentByName(change.EnvironmentName, true).Tags[change.Key] = change.Value;
 				}
 			}, cancellationToken).ConfigureAwait(false);
 		}
@@ -162,4 +179,10 @@
 			Printer.PrintLineToError($"No changes needed.");
 		}
 	}
+
+
+	// A null value shows as the bare key ("tier"); otherwise key and value are joined
+	// ("tier:gold").
+	private static string FormatTagId(string key, string? value) =>
+		value == null ? key : key + ":" + value;
 }
